The first-work tutorial test only shows that the FirstHelp tutorial appears. It never checks the "once" in its name, so a tutorial that reappears on later work would pass unnoticed. Nothing covers the case where the tutorial is already marked seen either. Both are wanted.

TheFirstWorkShowsItsTutorialOnce starts a player with tutorialsSeen false and polls `me.currWorkCount` for up to 30 one-second waits. It then asserts that a TutorialPopup is open and the game is paused, taps Close, and checks that the FirstHelp flag is set and the pause is lifted. The test stops there. Nothing checks that the tutorial stays away on the next work, and nothing checks that a player who has already seen it gets no popup at all. The test's name claims more than its body checks.

I want the 30-second wait for the first work in one place, since a second test needs the same wait. A static WaitForWork helper next to FinishOneWork holds that loop. It also asserts that work actually arrived, so a stalled game fails there rather than at a later popup check. I am not reusing FinishOneWork for the wait. It taps the desk until a work is done, and in the tutorial-unseen case the tutorial popup is meant to be checked before any tap.

After the tutorial is closed, the existing test finishes one more work with FinishOneWork. It then asserts that no TutorialPopup is open and the game is not paused. FinishOneWork returns as soon as `totalWorkCount` rises by one, so any popup found at that point comes from that work. I add a second fact that calls StartGameMain with the default tutorialsSeen true, waits for the first work and asserts no TutorialPopup, no pause, and FirstHelp still checked. One edge case needs care. If the FirstHelp check were not honoured, the popup would pause the game on the first work, and the new fact would catch it.

Take a fresh player with the tutorial unseen. Today the test passes even if a second work brought the popup back. With the extra check, that case fails on the IsContainPopup assert. For a player started with tutorialsSeen true, nothing checks today whether a popup blocks the first work. The new fact requires `isGamePause` to be false once `currWorkCount` is above 0.

@@ -78,6 +78,14 @@
 		Assert.Equal(total + 1, me.totalWorkCount);
 	}
 
+	// Waits up to 30 seconds for the first work to reach the player's desk.
+	static void WaitForWork()
+	{
+		for (int i = 0; i < 30 && me.currWorkCount == 0; i++)
+			Driver.Wait(1);
+		Assert.True(me.currWorkCount > 0);
+	}
+
 	static string Label(object text)
 	{
 		return "label \"" + text + "\"";
@@ -93,15 +101,28 @@
 	public void TheFirstWorkShowsItsTutorialOnce()
 	{
 		StartGameMain(null, false);
-		// Waits up to 30 seconds for the first work, which brings on the FirstHelp tutorial
-		// because StartGameMain left it unseen.
-		for (int i = 0; i < 30 && me.currWorkCount == 0; i++)
-			Driver.Wait(1);
+		// The first work brings on the FirstHelp tutorial because StartGameMain left it unseen.
+		WaitForWork();
 		Assert.True(Singleton<PopupManager>.instance.IsContainPopup<TutorialPopup>());
 		Assert.True(gm.isGamePause);
 		Assert.True(Driver.Tap("TutorialPopup.Close"));
 		Assert.True(gm.GetTutorialCheck(eTutorialType.FirstHelp));
 		Assert.False(gm.isGamePause);
+
+		// Once seen, the next finished work brings no tutorial back.
+		FinishOneWork();
+		Assert.False(Singleton<PopupManager>.instance.IsContainPopup<TutorialPopup>());
+		Assert.False(gm.isGamePause);
+	}
+
+	[Fact]
+	public void TheFirstWorkShowsNoTutorialWhenAlreadySeen()
+	{
+		StartGameMain();
+		WaitForWork();
+		Assert.False(Singleton<PopupManager>.instance.IsContainPopup<TutorialPopup>());
+		Assert.False(gm.isGamePause);
+		Assert.True(gm.GetTutorialCheck(eTutorialType.FirstHelp));
 	}
 
 	[Fact]
